The build-output checks only go one way. They start from the image and sound paths written in the XAML and C# sources and confirm that each one reached the build. A file placed in the image or sound folder but never built as a resource, or never copied beside the exe, goes unnoticed until some code starts to use it. A path that names a file missing from the source tree only shows up as a vague "not in the resources" failure. The suite should also check from the folders' side and say plainly when a named file is absent from the sources.

Today the suite collects paths with `PathsNamed`, which scans every `*.xaml` and `*.cs` file in `src` for the folder name followed by a slash and the text up to the next double quote. The image test then looks for each lowercased path among the keys of `WpfApplication10.g.resources`. The sound test checks that each path exists under `ExeDir`. Both start from the sources, so they only test files that some code already names.

That leaves two gaps. First, nothing looks at the folders themselves. If an image is added under `src/imagini` with the wrong build action, or a sound under `src/sunete` is not marked to be copied to the output, every test still passes, because no source mentions the file yet. The build is wrong and nothing reports it. Second, when a source names a file that is not in the source tree at all, because of a typo or a file that was never added, the image test fails with an `Assert.Contains` on the resource list. The sound test fails with "is not beside the exe". Both messages point at the build, while the real cause is in the sources.

I want one small helper that lists the files under `src/<folder>` in the same form `PathsNamed` produces: relative to `src`, with forward slashes. Then both directions compare like with like. `Path.GetRelativePath(Src, f)` gives the relative part without relying on whether `Src` has a trailing separator. Replacing backslashes with slashes makes the result match on Windows as well as on Linux. I search with `SearchOption.AllDirectories` because the regex in `PathsNamed` already accepts nested paths like `imagini/nivel1/a.png`, so subfolders need to count too.

With the helper there are three new facts. The image-folder test is the mirror of the existing image test: each file under `imagini`, lowercased, must be a resource key. The sound-folder test is the mirror of the sound test: each file under `sunete` must exist under `ExeDir`. The third test checks every path named in the sources, for both folders, against the folder listing and fails with "<path> is not under src". When the build tests fail, that message then shows whether the cause is a missing file or a build setting.

For the source-tree check I compare case-insensitively. The game is built and run on Windows, where `Imagini/A.png` and `imagini/a.png` name the same file, and resource keys are lowercased anyway. An exact comparison would fail on Linux for code that works. The sound-folder test keeps the same `File.Exists` style as the existing sound test, so it is as case-sensitive as that test already is and adds no new strictness. I considered extending `PathsNamed` itself or folding the folder walk into the existing tests. That would blur which direction failed, and `PathsNamed` has a clear, documented job that should stay as it is.

Edge cases: if a folder is empty, the new folder tests would trivially pass. So they assert `NotEmpty` on the listing, as the existing tests do on the named paths. If `src/imagini` or `src/sunete` does not exist, `Directory.GetFiles` throws, which is a fair failure, since the existing tests already require paths under those names. A stray file in either folder, such as an editor leftover, will now fail the folder tests. That is intended: everything in those folders is meant to ship. `Src` is read elsewhere in the program as the place to find the views, so it stays unchanged, and so does every existing test.

An example: suppose `src/imagini/fundal.png` exists, is built as Content, and no source names it yet. Today all three tests pass. With the new lines, the image-folder test looks for `imagini/fundal.png` among the resource keys and fails. Now suppose a XAML file has `Source="imagini/erou.png"` but `imagini/erou.png` is absent entirely. Today the image test fails on `Assert.Contains("imagini/erou.png", resources)`. With the new lines, the source-tree test also fails, with "imagini/erou.png is not under src", which points at the actual cause.

Finally, the file's opening comment says the suite compares the build with the views and paths named in the source. I extend it to mention the image and sound folders and the requirement that they hold every named path, so the comment matches what the suite now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the built game from outside. It finds the repository root, loads the compiled exe's WPF
  * resources, and compares them and the files beside the exe with the views and paths named in the
- * source. The game must therefore be built first, in the same configuration as the tests.
+ * source and with the files in the image and sound folders, which must in turn hold every path
+ * named. The game must therefore be built first, in the same configuration as the tests.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,15 @@
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), folder + "/[^\"]+").Select(m => m.Value))
             .Distinct().ToArray();
 
+    /// <summary>
+    /// Lists the files under src/&lt;folder&gt;, subfolders included, in the form PathsNamed gives,
+    /// so src/imagini/a.png gives imagini/a.png.
+    /// </summary>
+    static string[] FilesIn(string folder) =>
+        Directory.GetFiles(Path.Combine(Src, folder), "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Src, f).Replace('\\', '/'))
+            .ToArray();
+
     [Fact]
     public void EachViewAndTheStartWindowIsCompiled()
     {
@@ -80,6 +90,18 @@
     }
 
     [Fact]
+    public void EachImageInTheImageFolderIsAResource()
+    {
+        // The other direction: an image with the wrong build action is caught before any source
+        // names it.
+        var resources = Resources();
+        var images = FilesIn("imagini");
+        Assert.NotEmpty(images);
+        foreach (var image in images)
+            Assert.Contains(image.ToLowerInvariant(), resources);
+    }
+
+    [Fact]
     public void EachSoundNamedInTheSourcesIsBesideTheExe()
     {
         var sounds = PathsNamed("sunete");
@@ -87,4 +109,26 @@
         foreach (var sound in sounds)
             Assert.True(File.Exists(Path.Combine(ExeDir, sound)), sound + " is not beside the exe");
     }
+
+    [Fact]
+    public void EachSoundInTheSoundFolderIsBesideTheExe()
+    {
+        var sounds = FilesIn("sunete");
+        Assert.NotEmpty(sounds);
+        foreach (var sound in sounds)
+            Assert.True(File.Exists(Path.Combine(ExeDir, sound)), sound + " is not beside the exe");
+    }
+
+    [Fact]
+    public void EachPathNamedInTheSourcesIsInTheSourceTree()
+    {
+        // A path missing here is a typo or a lost file, not a build problem. Case is ignored, as
+        // it is on Windows, where the game runs.
+        foreach (var folder in new[] { "imagini", "sunete" })
+        {
+            var files = FilesIn(folder).Select(f => f.ToLowerInvariant()).ToArray();
+            foreach (var path in PathsNamed(folder))
+                Assert.True(files.Contains(path.ToLowerInvariant()), path + " is not under src");
+        }
+    }
 }
